The Mass setter silently raises any value below 0.01 to 0.01, but that lower bound is buried inside the setter. Editors that show or validate mass cannot learn the limit, or preview what will actually be stored, without a live native object. Expose the minimum mass and the clamping rule publicly so the UI can match what the setter accepts.

Today the Mass setter checks `0.01 > value` and replaces anything smaller with `0.01f`. It then passes the result to `Basic_Collider_SetMass` and stores that clamped value in `m_Mass`. The rule is correct, but it is private to the setter. The rigid-body editor feeds `src.Mass` into a numeric control. Any form that wants its minimum to match, or wants to tell the user that 0 will become 0.01, has to copy the literal. The only other way is to assign the value and read it back, which needs a live object and makes a native call. If the literal is ever tuned, nothing keeps those copies in step.

I want a named public constant for the lower bound and a static function that applies the same rule. The setter will call that function, so the setter and any UI cannot drift apart. The function is static because the rule does not depend on the native handles. That lets an editor use it before an object exists or after Dispose, without touching `implBasic` or `hObject`. I prefer this to exposing only the constant, because the rule has one subtle case that callers should not re-implement: NaN is not clamped. A NaN comparison is false, so NaN is passed through unchanged. The helper keeps exactly that `MinimumMass > value` test, so NaN still reaches native as before.

There is one behavioural point to check. The old test compares the float against the double literal 0.01, while the new test compares float to float. For a value of 0.01f, the old code widens it to about 0.0099999998, so the test succeeds and the setter stores 0.01f. The new test `0.01f > 0.01f` fails, so the value itself, 0.01f, is stored. The result is the same. There is no float between 0.01f and the double 0.01, so no input changes outcome. Other cases also match. Setting 0 or -5 stores 0.01 under both versions, and setting 2.5 stores 2.5 under both.

Nothing else in the setter moves. The pointer check still comes first, a failed native call still throws the same message, and `m_Mass` is still assigned only after success. The comment in the setter describes the clamp, so I reword it to point at the helper and constant, keeping its examples. The Mass getter, the other properties and the constructor are untouched. Existing callers that read `child.Mass` or set it from the editor see identical values.

A test should pin down several things. `ClampMass(0)` and `ClampMass(-5)` should return `MinimumMass`. `ClampMass(2.5f)` should return 2.5, and `ClampMass(MinimumMass)` should return `MinimumMass`. `ClampMass(float.NaN)` should stay NaN. On a live object, setting Mass to 0 should read back the same value that `ClampMass(0)` gives.

@@ -34,6 +34,23 @@
         /// </summary>
         private PhysicsMaterial m_PhysicsMaterial;
 
+        /// <summary>剛体の質量の最小値です。Mass にこれより小さい値を設定すると、この値に切り上げられます。</summary>
+        public const float MinimumMass = 0.01f;
+
+        /// <summary>
+        /// Returns the mass that the Mass setter sends to native and stores for the given value:
+        /// anything below MinimumMass becomes MinimumMass, and other values, including NaN, are
+        /// returned unchanged. Needs no native object, so it can be used before or after Dispose.
+        /// </summary>
+        public static float ClampMass(float value)
+        {
+            if (MinimumMass > value)
+            {
+                return MinimumMass;
+            }
+            return value;
+        }
+
         /// <summary>
         /// The ShapeCollection is built over the same two handles, so its shapes belong to this
         /// native object.
@@ -223,15 +240,10 @@
 
                 if ((implBasic != null) && (hObject != null))
                 {
-                    // The mass is clamped to at least 0.01: 0 or -5 becomes 0.01, and 2.5 passes
-                    // unchanged. NaN fails the comparison and is passed through as is.
-                    if (0.01 > value)
-                    {
-                        mass = 0.01f;
-                    }
-                    else {
-                        mass = value;
-                    }
+                    // The mass is clamped by ClampMass to at least MinimumMass: 0 or -5 becomes
+                    // 0.01, and 2.5 passes unchanged. NaN fails the comparison and is passed
+                    // through as is.
+                    mass = ClampMass(value);
                     if (!Win32.Dynamics.Design.Basic_Collider_SetMass(implBasic, hObject, mass))
                     {
                         throw new Exception("Basic::Collider_SetMass がエラーを返しました");
